Reading a shortcut, rune or skill message into an object that already holds data can leave stale values behind. Zero ints and empty strings are never sent, so a rune whose state has gone back to 0 keeps its old state after the read, and a shortcut manager read twice holds every rune twice. Code that refreshes an existing object should be able to ask that it end up with the known fields a fresh read would give, while staying the same object. Nested messages may be rebuilt. Unknown fields already stored may remain. Reads that do not ask must behave as today.

The trouble comes from two reasonable rules that do not fit together when an object is reused. The writers leave out a value that equals its default, and the readers merge into whatever instance they are handed. The comment on WriteRuneInfo says so directly: with runeState 0, field 3 is left out, and the reader leaves runeState at whatever the target object already holds. For a new object that is harmless, because it holds zero anyway. For an object that has lived for a while, a missing field is indistinguishable from "no change".

A small example shows it. Take a RuneInfo with runeLevel 1 and runeState 1, and read the bytes 10 02 into it, which is what a rune with level 2, state 0 and no nested messages produces. Today the result is runeLevel 2 and runeState 1, so the object describes a rune that was never sent. Read into null, the same bytes give level 2 and state 0, provided a new RuneInfo starts with zeros, which it probably does.

Lists fail in the opposite direction. In ReadShortCutManager an existing activeRuneList is picked up and the records that arrive are added after its elements. If a manager already holds two runes and a message with the same two runes is read into it, the list ends up with four entries. Merging is the right default for protobuf, but it is the wrong result for someone who treats the message as the complete current state.

The obvious workaround is to pass null and take the new object. That gives correct values but loses identity: anything that holds a reference to the old rune, skill or manager keeps looking at outdated data, and the caller has to copy the values across by hand. The readers already know every field they fill, so this is the sensible place to offer the choice.

I add an optional last parameter, reset, with a default of false, to the five readers here. When it is true and an instance was passed, the reader puts that instance's known fields back to their starting values before it looks at the first header, and then decodes exactly as before. With a null instance the flag has nothing to do, so the new block is skipped.

For the starting values I prefer not to write zeros and empty strings by hand. Each reset except the shortcut manager's, which has only lists to deal with, builds a new object of the same type, called defaults, and copies its non-list properties over. Whether a new SkillBasicInfo has a null or an empty uid is the message class's decision, and the copied value is correct either way. It costs one short-lived object per such reset, which seems a fair price for not repeating the defaults of twenty fields in a second place.

The lists need different treatment. I do not assign them, because the message classes may well expose them without a setter, and that would have to be checked before relying on assignment. Clear works on the list that is already there, and it also means that code holding the list itself sees the refreshed contents. A null check guards it, since the reading code also allows for a null list.

Clearing before the loop rather than when the first record of a field arrives matters in two cases. An empty list produces no records, so a clear tied to the first record would never run and the old entries would survive precisely when the sender has removed them all. And records of one field may come in several runs, with another field in between; clearing at each run would throw away what the earlier run had just added. One reset at the top avoids both without any bookkeeping.

Nested messages go back to whatever a new parent holds, probably null, so the nested reader then creates a new object. I considered passing the flag down so that a rune's basic info keeps its identity as well. That would need the reset to happen only on the first occurrence of the field, because later occurrences have to merge, and the item cost record is read by ReadItemDetailInfoNew, which does not belong to this group of readers. Treating all nested messages alike is easier to explain. Someone who holds a SkillBasicInfo directly can still refresh it through its own reader.

Extension data is the one thing I leave alone. Unknown fields are stored through the protobuf-net extension mechanism, and I have no dependable way to empty it from here. An object refreshed repeatedly from messages with unknown fields therefore keeps what earlier reads stored. That is already the case for merging reads, and the comments on the readers state it so nobody takes the result for a complete wipe.

Existing callers should not notice anything. The call that passes null and a reader to ReadSkillInfo still compiles against the longer signature, and with the default of false the new block does not run. The model's general deserialize path probably calls these readers directly with two arguments as well. An optional parameter would only get in the way if one of them were converted to a two-argument delegate, which is worth a quick search.

With the flag set, the examples come out as wanted. The rune holding 1 and 1, given 10 02, ends with runeLevel 2 and runeState 0, and it is still the same object. The manager with two runes, given the same two again, ends with two. A shortcut with pos 3 that receives only 10 65 gets skillId 101 in both modes, but its pos stays 3 today and becomes 0 with the reset, again assuming a new object starts at 0.

One consequence deserves attention: the reset happens before decoding, so if the stream turns out to be broken halfway, the target is left with defaults plus whatever was read up to then. A merging read also leaves a half-updated object in that situation, but here the old values are gone too. Decoding into a temporary object first would avoid it, at the cost of copying all fields a second time, and I do not think a refresh option justifies that.

Tests should pin the default first: reading 10 02 into a rune with state 1 keeps the state, and reading a manager twice doubles its runes. With the reset requested, they should check that the returned reference is the one passed in, that omitted ints and strings match a new object, and that an empty message leaves both manager lists empty. A further case should send runes, then a shortcut, then another rune, and expect every rune from that message to be present. The last one should pass null together with the flag and expect an ordinary new object.

@@ -19,9 +19,16 @@
     /// <summary>
     /// Reads pos (field 1) and skillId (field 2) as varint int32 values into the given instance, or
     /// into a new one. Example: the bytes 08 03 10 65 give header 08 (field 1, varint) with value
-    /// 3, then header 10 (field 2, varint) with 0x65, so pos is 3 and skillId is 101.
+    /// 3, then header 10 (field 2, varint) with 0x65, so pos is 3 and skillId is 101. With reset,
+    /// a passed instance first goes back to the values of a new object, so a field the message
+    /// leaves out does not keep its old value; stored extension data is not removed.
     /// </summary>
-    static ActiveShortCutInfo ReadActiveShortCutInfo(ActiveShortCutInfo instance, ProtoReader source) {
+    static ActiveShortCutInfo ReadActiveShortCutInfo(ActiveShortCutInfo instance, ProtoReader source, bool reset = false) {
+        if (reset && instance != null) {
+            ActiveShortCutInfo defaults = new ActiveShortCutInfo();
+            instance.pos = defaults.pos;
+            instance.skillId = defaults.skillId;
+        }
         int num;
         // ReadFieldHeader returns 0 at the end of the stream or, inside a nested message, at the
         // end of the length-limited region opened by the caller's StartSubItem, which is what
@@ -74,7 +81,8 @@
     /// <summary>
     /// Writes runeBasicInfo (1), runeLevel (2), runeState (3) and runeCostItemInfo (4). Example:
     /// runeLevel 2, runeState 0 and both messages null produce only the bytes 10 02; field 3 is
-    /// left out, and the reader leaves runeState at whatever the target object already holds.
+    /// left out, and the reader leaves runeState at whatever the target object already holds,
+    /// unless it is asked to reset that object first.
     /// </summary>
     static void WriteRuneInfo(RuneInfo instance, ProtoWriter dest) {
         // The field list below covers RuneInfo's own members only, so a derived instance is
@@ -120,9 +128,20 @@
 
     /// <summary>
     /// Decodes a RuneInfo, merging into the passed instance when there is one; nested messages are
-    /// read through their own readers inside a length-limited region.
+    /// read through their own readers inside a length-limited region. With reset, a passed
+    /// instance first goes back to the values of a new object, so a field the message leaves out
+    /// does not keep its old value; stored extension data is not removed.
     /// </summary>
-    static RuneInfo ReadRuneInfo(RuneInfo instance, ProtoReader source) {
+    static RuneInfo ReadRuneInfo(RuneInfo instance, ProtoReader source, bool reset = false) {
+        if (reset && instance != null) {
+            RuneInfo defaults = new RuneInfo();
+            // Dropping the nested messages makes the loop below build new ones, while repeated
+            // occurrences inside this message still merge with each other.
+            instance.runeBasicInfo = defaults.runeBasicInfo;
+            instance.runeLevel = defaults.runeLevel;
+            instance.runeState = defaults.runeState;
+            instance.runeCostItemInfo = defaults.runeCostItemInfo;
+        }
         int num;
         while ((num = source.ReadFieldHeader()) > 0) {
             switch (num) {
@@ -249,9 +268,21 @@
 
     /// <summary>
     /// Decodes a ShortCutManager; each run of consecutive records with the same field number is
-    /// read in one inner loop, and unknown fields go to extension data.
+    /// read in one inner loop, and unknown fields go to extension data. With reset, both lists of
+    /// a passed instance are emptied first, so they end up holding only what this message
+    /// carries; stored extension data is not removed.
     /// </summary>
-    static ShortCutManager ReadShortCutManager(ShortCutManager instance, ProtoReader source) {
+    static ShortCutManager ReadShortCutManager(ShortCutManager instance, ProtoReader source, bool reset = false) {
+        if (reset && instance != null) {
+            // The lists are emptied here and not at their first record, because an empty list
+            // sends no record at all and because one field's records may arrive in several runs.
+            if (instance.activeRuneList != null) {
+                instance.activeRuneList.Clear();
+            }
+            if (instance.activeShortCutList != null) {
+                instance.activeShortCutList.Clear();
+            }
+        }
         int num;
         while ((num = source.ReadFieldHeader()) > 0) {
             List<ActiveRuneInfo> list;
@@ -262,8 +293,8 @@
                         ProtoReader.NoteObject(shortCutManager = new ShortCutManager(), source);
                         instance = shortCutManager;
                     }
-                    // When the instance already has a list, its elements are kept and the new ones
-                    // are added after them.
+                    // When the instance already has a list, its elements are kept, unless reset
+                    // emptied it before the loop, and the new ones are added after them.
                     list = (instance.activeRuneList ?? new List<ActiveRuneInfo>());
                     {
                         // The header for the first element is already consumed by the outer loop,
@@ -445,9 +476,36 @@
 
     /// <summary>
     /// Decodes a SkillBasicInfo into the given instance or a new one; RuneInfo and SkillInfo
-    /// readers pass their current nested object here so repeated occurrences merge.
+    /// readers pass their current nested object here so repeated occurrences merge. With reset, a
+    /// passed instance first goes back to the values of a new object, so a field the message
+    /// leaves out does not keep its old value; stored extension data is not removed.
     /// </summary>
-    static SkillBasicInfo ReadSkillBasicInfo(SkillBasicInfo instance, ProtoReader source) {
+    static SkillBasicInfo ReadSkillBasicInfo(SkillBasicInfo instance, ProtoReader source, bool reset = false) {
+        if (reset && instance != null) {
+            // The values come from a new object, so the message class alone decides whether an
+            // unset string is null or empty.
+            SkillBasicInfo defaults = new SkillBasicInfo();
+            instance.uid = defaults.uid;
+            instance.templateId = defaults.templateId;
+            instance.name = defaults.name;
+            instance.level = defaults.level;
+            instance.icon = defaults.icon;
+            instance.desc = defaults.desc;
+            instance.rp_cost = defaults.rp_cost;
+            instance.cool_time = defaults.cool_time;
+            instance.ap_cost = defaults.ap_cost;
+            instance.shortcut_pos = defaults.shortcut_pos;
+            instance.is_new = defaults.is_new;
+            instance.can_state = defaults.can_state;
+            instance.open_level = defaults.open_level;
+            instance.profession = defaults.profession;
+            instance.fight = defaults.fight;
+            instance.source = defaults.source;
+            instance.gold_cost = defaults.gold_cost;
+            instance.equip_add_level = defaults.equip_add_level;
+            instance.atlas_id = defaults.atlas_id;
+            instance.talent_describe = defaults.talent_describe;
+        }
         int num;
         while ((num = source.ReadFieldHeader()) > 0) {
             switch (num) {
@@ -730,9 +788,23 @@
     /// <summary>
     /// Decodes a SkillInfo: the nested basic info merges into the existing one, runes are read in
     /// runs of records with the same field number, and the icon list accepts both packed and
-    /// unpacked forms.
+    /// unpacked forms. With reset, a passed instance first goes back to the values of a new object
+    /// and its lists are emptied, so nothing the message leaves out keeps its old value; stored
+    /// extension data is not removed.
     /// </summary>
-    static SkillInfo ReadSkillInfo(SkillInfo instance, ProtoReader source) {
+    static SkillInfo ReadSkillInfo(SkillInfo instance, ProtoReader source, bool reset = false) {
+        if (reset && instance != null) {
+            SkillInfo defaults = new SkillInfo();
+            instance.skillBasicInfo = defaults.skillBasicInfo;
+            instance.skillLevel = defaults.skillLevel;
+            // The lists are emptied in place, so code that holds one of them sees the new entries.
+            if (instance.runeList != null) {
+                instance.runeList.Clear();
+            }
+            if (instance.collocation_skill_icon_list != null) {
+                instance.collocation_skill_icon_list.Clear();
+            }
+        }
         int num;
         while ((num = source.ReadFieldHeader()) > 0) {
             switch (num) {
